Footer components derived from Slot223FooterComponent can change the footer bet only by overriding the whole SetFooterBet method. The super free spins condition and the truncation of the total to a whole number are fixed inside it. Let a derived footer separately decide when the average bet applies and how the displayed total is worked out. The footer must show the same values as today by default.

SetFooterBet currently makes three decisions and two footer writes in one body. It decides whether the average bet applies through IsSuperFreeSpins, it falls back to MachineEnvironment.BetManager.TotalFeatureValue when the average is not above zero, and it casts the result to long. Once the fallback is settled it writes both values to _footerWithAverageBet, the average first and then the total, which is cast in the SetTotalBet call. The method is virtual, but IsSuperFreeSpins is private, so a derived class that wants a different stage condition or a rounded total has to restate the whole calculation. Slot238FooterWithTotalWinComponent derives from this class and already overrides SetFooterBet, so variation between slots is a real need here.

I want two narrow extension points that match the two decisions. The first is a protected virtual property, ShowsAverageBet, which returns IsSuperFreeSpins by default. The second is a protected virtual method, GetTotalFooterBet, which receives the average bet already multiplied by the line count and returns the long that goes to SetTotalBet. The fallback and the cast move into it together, because both determine the displayed total. Making IsSuperFreeSpins itself protected and virtual would be shorter, but its name states a fact about the game stage. A slot that shows the average bet in another stage would then have to give a false answer to that question. I also leave the default truncation alone, since switching it to rounding would change amounts that are displayed now.

With an average bet of 0.5 and 50 lines during super free spins, the present lines pass 25 to both SetAverageBet and SetTotalBet, and the new lines do the same. With an average of 0.514 and 50 lines the product is about 25.7, so the total is 25 both before and after. The difference is that a derived class can override GetTotalFooterBet with Math.Round and get 26, while the average bet write still receives about 25.7. Outside super free spins, with a TotalFeatureValue of 100, the average is 0 and the total is 100 in both versions.

The order of operations matters a little. Today TotalFeatureValue is read before either footer setter runs, so I compute the total first and write both values afterwards. The parameter of GetTotalFooterBet is a double, which suits the fractional products that the existing comments describe. An average of zero during super free spins must still reach the fallback, so the comparison stays averageBet > 0. SetFooterBet keeps its signature and stays virtual, so the existing override still compiles, and a call to the base method gives the same result as before.

A test should pin the defaults first: a positive average, a zero average during super free spins, and a regular stage, checking both footer values each time. Then a small derived component should override each member in turn. One case should switch ShowsAverageBet on while IsSuperFreeSpins is false, and the other should round the total, confirming that the average bet write is unaffected by the rounding.

@@ -53,6 +53,12 @@
         /// </summary>
         private bool IsSuperFreeSpins => LastResponse.FreeSpins.Count > 0 && CurrentResponse.GameStage != 0;
 
+        /// <summary>
+        /// Decides whether SetFooterBet uses the average bet. By default this is the case only
+        /// during super free spins; derived footers can override it for other game stages.
+        /// </summary>
+        protected virtual bool ShowsAverageBet => IsSuperFreeSpins;
+
         #endregion
 
         #region Methods
@@ -107,15 +113,27 @@
 
         protected virtual void SetFooterBet(SpinResponse response)
         {
-            // Example: an average bet of 0.5 over 50 lines gives 25. Outside super free spins this
-            // value is 0.
-            var averageBet = IsSuperFreeSpins ? response.GetAverageBet() * response.LinesCount : 0;
+            // Example: an average bet of 0.5 over 50 lines gives 25. When ShowsAverageBet is false
+            // this value is 0.
+            var averageBet = ShowsAverageBet ? response.GetAverageBet() * response.LinesCount : 0;
+            // The total is worked out before either value is written to the footer.
+            var totalBet = GetTotalFooterBet(averageBet);
+            _footerWithAverageBet.SetAverageBet(averageBet);
+            _footerWithAverageBet.SetTotalBet(totalBet);
+        }
+
+        /// <summary>
+        /// Returns the total bet to display. The average bet passed in is already multiplied by
+        /// the line count and is 0 when it does not apply. Derived footers can override this to
+        /// use another fallback or another rounding.
+        /// </summary>
+        protected virtual long GetTotalFooterBet(double averageBet)
+        {
             // A zero average bet, including one reported during super free spins, falls back to
             // the bet manager's total.
             var newFooterBet = averageBet > 0 ? averageBet : MachineEnvironment.BetManager.TotalFeatureValue;
-            _footerWithAverageBet.SetAverageBet(averageBet);
             // The cast to long drops any fraction, so 25.7 is shown as 25.
-            _footerWithAverageBet.SetTotalBet((long) newFooterBet);
+            return (long) newFooterBet;
         }
 
         #endregion
